The add row and the edit row of the disallowed names list each carry their own copy of the same validator handling. The checks made before a name is stored, and the localized error messages given to the validators, are written out twice and differ only in the control IDs. A fix to one row can easily miss the other, and the two would then accept different input or show different messages. Both rows should share a single definition of each behaviour. What administrators see, which names are accepted, and what happens when a skin lacks a validator must all stay the same.

The add and edit handlers open with the same sequence. CreateName calls DisableValidators, looks up addNameReqFVldt and addNameRegExVldt in the item, returns if either is null, calls Validate on both, and returns if either reports itself invalid. UpdateName does exactly this with editNameReqFVldt and editNameRegExVldt. Only the IDs and the local variable names differ. The comment in UpdateName even says that it works as CreateName does for the footer, which is a rule kept in step by prose rather than by code.

The data-binding handler repeats itself in the same way. The EditItem case finds its two validators and gives them the ManageNames_ReqFieldValidator and ManageNames_RegExValidator strings, and the Footer case does the same for the other pair. So the file holds two copies of how a row is checked and two copies of how its messages are set. Changing a resource key or the order of the checks means remembering the twin each time.

I want two small private helpers, each taking the DataListItem and the two control IDs. ValidateRow covers the reset, the lookups, the missing-control case and the two Validate calls, and returns a bool. SetValidatorMessages covers the lookups and the two ErrorMessage assignments. CreateName and UpdateName then open with one condition in front of the return they already have, and each binding case makes one call where it had two lookups and two assignments.

I could pass a prefix such as addName or editName and build the IDs by concatenation, since the pairs do follow that pattern. I prefer to pass the full IDs. They are a contract with the skin markup, and somebody searching for editNameRegExVldt should still find it in this class. Two string arguments are a small price for that, and the helper then assumes nothing about how controls are named.

I also considered one helper that finds the pair and hands both validators back, used by both the checks and the binding. That would need out parameters or a holder type, and it would blur a real difference. When a validator is missing, the command handlers quietly return, whereas the binding code uses the result of FindControl straight away and fails with a NullReferenceException. Keeping two helpers lets each keep its own treatment of a missing control, so a broken skin still fails during binding and a command on such a row still does nothing.

The order inside ValidateRow matters. DisableValidators has to come first, because the existing comment explains that every page validator is reset to valid so that only the two run next can mark the row as invalid. If the reset came after the Validate calls, it would wipe out the very failures being looked for. It also has to run before the null check, as it does today, so that a row with a missing validator still leaves the page's validators reset. Both Validate calls must happen before either result is read; folding them into a short-circuited expression could leave the second validator unrun and its message unset.

Take an empty add box, assuming the skin points both validators at that box. The required-field validator ends with IsValid false, while a regular expression validator accepts empty input and ends with true. Today the condition is not-false or not-true, which is true, so CreateName returns before it reads BannedName. With the helper, false and true gives false, the negated call is true, and the same return is taken. When both are valid, the present condition is false and the helper returns true, so both versions go on to read the text box.

For the missing-control case, suppose an edit template has editNameReqFVldt but no editNameRegExVldt. Today the second lookup gives null and UpdateName returns without calling Validate on either control. ValidateRow returns false at the same point, also before any Validate call, and UpdateName returns. I put that silent outcome in the helper's summary, because the comment that records it for the add row moves out of CreateName along with the code.

CreateName and UpdateName are protected virtual, so their signatures stay as they are, and any subclass that overrides them or calls the base versions is unaffected. The helpers are private because nothing outside this control has a reason to run a row's checks on their own. The casts keep their concrete types too, so an ID that resolves to the wrong kind of control still fails with the same cast exception.

Tests should pin the two rows side by side: empty text and text rejected by the pattern stop both the add and the update before anything is stored, and valid text goes through in both. A further case should remove one validator from a row and confirm that the command does nothing. For binding, it is enough to check that the footer pair and the edit pair carry the same two localized messages, each on the matching kind of validator. Swapped ID arguments are the likeliest slip here, and they would surface at once as a failed cast.

@@ -104,19 +104,7 @@
 		/// <param name="e">An e that contains the event data.</param>
 		protected virtual void CreateName(DataListCommandEventArgs e)
 		{
-			// Every page validator is first reset to valid, so only the footer's two validators,
-			// run next, can mark the add as invalid.
-			DisableValidators();
-
-			RequiredFieldValidator addNameReqFVldt = (RequiredFieldValidator)e.Item.FindControl("addNameReqFVldt");
-			RegularExpressionValidator addNameRegExVldt = (RegularExpressionValidator)e.Item.FindControl("addNameRegExVldt");
-			// If either validator is missing, the add is skipped without a message.
-			if (addNameReqFVldt == null  ||  addNameRegExVldt == null)
-				return;
-
-			addNameReqFVldt.Validate();
-			addNameRegExVldt.Validate();
-			if (!addNameReqFVldt.IsValid  ||  !addNameRegExVldt.IsValid) 
+			if (!ValidateRow(e.Item, "addNameReqFVldt", "addNameRegExVldt"))
 				return;
 
 			//Get name
@@ -171,18 +159,7 @@
 		/// <param name="e">An e that contains the event data.</param>
 		protected virtual void UpdateName(DataListCommandEventArgs e)
 		{
-			// Resets all validators, then runs only the edit row's two, as CreateName does for the
-			// footer.
-			DisableValidators();
-
-			RequiredFieldValidator editNameReqFVldt = (RequiredFieldValidator)e.Item.FindControl("editNameReqFVldt");
-			RegularExpressionValidator editNameRegExVldt = (RegularExpressionValidator)e.Item.FindControl("editNameRegExVldt");
-			if (editNameReqFVldt == null  ||  editNameRegExVldt == null)
-				return;
-
-			editNameReqFVldt.Validate();
-			editNameRegExVldt.Validate();
-			if (!editNameReqFVldt.IsValid  ||  !editNameRegExVldt.IsValid) 
+			if (!ValidateRow(e.Item, "editNameReqFVldt", "editNameRegExVldt"))
 				return;
 
 			TextBox name = (TextBox)e.Item.FindControl("Name");
@@ -222,6 +199,34 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Runs only the given row's two validators. A missing validator fails the row silently.
+		/// </summary>
+		private bool ValidateRow(DataListItem item, string reqFVldtID, string regExVldtID)
+		{
+			// Every page validator is reset to valid first, so only the two run next can fail.
+			DisableValidators();
+
+			RequiredFieldValidator reqFVldt = (RequiredFieldValidator)item.FindControl(reqFVldtID);
+			RegularExpressionValidator regExVldt = (RegularExpressionValidator)item.FindControl(regExVldtID);
+			if (reqFVldt == null  ||  regExVldt == null)
+				return false;
+
+			reqFVldt.Validate();
+			regExVldt.Validate();
+			return reqFVldt.IsValid  &&  regExVldt.IsValid;
+		}
+
+		// Both validators must exist in the row's template.
+		private void SetValidatorMessages(DataListItem item, string reqFVldtID, string regExVldtID)
+		{
+			RequiredFieldValidator reqFVldt = (RequiredFieldValidator)item.FindControl(reqFVldtID);
+			reqFVldt.ErrorMessage = ResourceManager.GetString("ManageNames_ReqFieldValidator");
+
+			RegularExpressionValidator regExVldt = (RegularExpressionValidator)item.FindControl(regExVldtID);
+			regExVldt.ErrorMessage = ResourceManager.GetString("ManageNames_RegExValidator");
+		}
 
 		// there's no good way to disable validators
 		private void DisableValidators()
@@ -305,11 +310,7 @@
 					TextBox Name = (TextBox)e.Item.FindControl("Name");
 					Name.Text = Convert.ToString(e.Item.DataItem);
 
-					RequiredFieldValidator editNameReqFVldt = (RequiredFieldValidator) e.Item.FindControl("editNameReqFVldt");
-					editNameReqFVldt.ErrorMessage = ResourceManager.GetString("ManageNames_ReqFieldValidator");
-
-					RegularExpressionValidator editNameRegExVldt = (RegularExpressionValidator) e.Item.FindControl("editNameRegExVldt");			
-					editNameRegExVldt.ErrorMessage = ResourceManager.GetString("ManageNames_RegExValidator");
+					SetValidatorMessages(e.Item, "editNameReqFVldt", "editNameRegExVldt");
 
 					Button Update = (Button) e.Item.FindControl("Update");
 					Update.Text = ResourceManager.GetString("Update");
@@ -320,11 +321,7 @@
 
 				case ListItemType.Footer:
 					//Create new item
-					RequiredFieldValidator addNameReqFVldt = (RequiredFieldValidator) e.Item.FindControl("addNameReqFVldt");
-					addNameReqFVldt.ErrorMessage = ResourceManager.GetString("ManageNames_ReqFieldValidator");
-
-					RegularExpressionValidator addNameRegExVldt = (RegularExpressionValidator) e.Item.FindControl("addNameRegExVldt");			
-					addNameRegExVldt.ErrorMessage = ResourceManager.GetString("ManageNames_RegExValidator");
+					SetValidatorMessages(e.Item, "addNameReqFVldt", "addNameRegExVldt");
 			
 					Button Create = (Button) e.Item.FindControl("Create");
 					Create.Text = ResourceManager.GetString("Create");
